The RunAutoBundling command treats a message without an insertItens parameter as if it had asked for false. A store that wants items inserted has to rely on every sender adding that parameter to each message. Let a store choose what an absent parameter means, through a true/false setting called insertItensDefault in the CustomerChoiceMeal section of Store.wide, read when the extension starts. A message that carries the parameter must keep its present meaning, including when its text is unreadable. Stores without the setting, or with an unreadable value, must keep getting false, with a debug line saying so.

RunAutoBundling hands two things to the AutoBundling service: the parsed sale and a boolean called insertItens. The boolean comes from GetParameterFromMessage, which looks for a Parameter element whose name attribute matches and returns false when there is none. So the absence of the parameter and an explicit "false" are the same thing by the time the service is called, and that meaning is fixed in code.

That is awkward for a store whose normal way of working is to have the items inserted. The only lever is the message itself, so each sender has to remember the parameter, and one that forgets it silently gets the other behaviour. The extension already reads store configuration, since enableAutoBundling comes from the CustomerChoiceMeal section of Store.wide, so a store-level answer for the silent case has an obvious home right beside it.

I considered simply making absence mean true. That would change the result for every existing sender that leaves the parameter out, and some probably do so because they want false. An opt-in setting avoids this: with nothing configured, the fallback is false and the service receives what it receives now. I call the setting insertItensDefault, keeping the spelling of the message parameter so that the two are easy to connect when someone reads the configuration.

The important distinction is between a parameter that is missing and one that is present but not readable. Only the first should consult the store. If a sender writes insertItens with the value "yes", the parse fails and the result is false today; letting the store setting take over there would turn an existing false into true for a message that did say something. GetParameterFromMessage therefore gets a third argument which it returns solely from the branch where no matching element exists, and the parsing below that branch stays as it is.

Take a message with a valid payload and no insertItens parameter. Under the present lines GetParameterFromMessage returns false and the service is called with false, whatever the store would prefer. With insertItensDefault set to "true", the new lines keep true in _insertItensDefault at start, the lookup finds no element, and the service is called with true. With the setting missing, the field holds false and the call is the same as now.

Now take a message with insertItens set to "false" in that same store. The element is found, so the fallback is never returned, and the value parses to false both before and after. A sender can therefore still opt out for a single request. Likewise "TRUE" in the message gives true in either version, even in a store whose default is false, because the text is lowered and parsed just as it is at present.

The setting itself is text, so I have to decide how strictly to read it. It stands in for the message parameter, so I read it with bool.TryParse too, which accepts any casing of "true" and "false". A value such as "1" or "yes" does not parse; I fall back to false and write a debug line that includes the offending text. A missing or blank value also gives false, with its own debug line, so the two situations can be told apart when someone wonders why the setting has no effect.

I read the setting once per start and keep it in a field instead of asking the host on every command. The other setting in this section is read during start as well, so both then follow the same rule: a configuration change takes effect the next time the extension starts. Reading per command might pick up changes sooner, but whether the host refreshes its values in between is something I would have to check, and it would write the fallback debug line again for each message.

The position of that read inside OnStarting matters. The commands are registered there before LoadAutoBundlingPlugin runs, and a message could in principle arrive as soon as registration is done. If I read the default at the end, such a message would see false in a store that asked for true. So the read goes straight after the host instance is stored, which it needs, and ahead of registration. Registration and plugin loading keep their order relative to each other.

Both settings share the configuration name and the section, so I put the call to GetConfigurationParam behind a small private method that takes only the parameter name. LoadAutoBundlingPlugin uses it for enableAutoBundling with the same four arguments as before, so its result does not change. The alternative is a second copy of the two literals, and a slip in one of them would look just like a setting that was never made, because a null fallback is passed for missing values.

A few comments have to follow. The one in RunAutoBundling says that an absent parameter reads as false, which stops being the whole truth. The summary at the top describes the parameter without any fallback, and it ties the early storing of the host instance to LoadAutoBundlingPlugin alone, while a second reader now depends on it. No public signature changes: GetParameterFromMessage is private, and the new field, constant and methods are private as well. An instance on which OnStarting has not run holds false in the field, so calling RunAutoBundling directly gives the same answer for an absent parameter as it does today.

Tests should fix the combinations with a fake host and a fake AutoBundling service that records the boolean. With the setting at "true", an absent parameter gives true, while "false" and "yes" in the message both give false. With the setting missing, blank or "yes", an absent parameter gives false. "True" as the setting should count as true. One more case should have the fake host run the command from inside the registration call and expect the configured default, which pins the ordering in OnStarting.

@@ -2,9 +2,10 @@
  * Registers a "RunAutoBundling" command with the NP6 integrator host on start and removes it on
  * stop. On start it also loads the AutoBundling plugin into the microkernel topology when store
  * configuration enables it. When the command runs, the CDATA payload of the message is parsed into
- * a Sale by the view adapter, and a boolean "insertItens" parameter is read. Both go to the
- * AutoBundling service, whose string result becomes the response. OnStarting stores the host
- * instance before LoadAutoBundlingPlugin reads configuration through it.
+ * a Sale by the view adapter, and a boolean "insertItens" parameter is read. A message without that
+ * parameter gets the store's "insertItensDefault" setting, or false when the store has none. Sale
+ * and flag go to the AutoBundling service, whose string result becomes the response. OnStarting
+ * stores the host instance first, because both store settings are read through it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,6 +33,12 @@
         INp6IntegratorPlugin _instance;
 
         /// <summary>
+        /// Value of insertItens for messages that do not carry the parameter; read from store
+        /// configuration on each start and false until then.
+        /// </summary>
+        bool _insertItensDefault;
+
+        /// <summary>
         /// Name/handler pairs; the same list drives registration and unregistration, so both act on
         /// identical entries.
         /// </summary>
@@ -39,6 +46,11 @@
 
         public const int NoError = 0;
         public const int EmptyPayload = 3;
+
+        /// <summary>
+        /// Optional store setting, "true" or "false", that answers for an absent insertItens.
+        /// </summary>
+        private const string InsertItensDefaultParam = "insertItensDefault";
 
         [Import]
         public ILogger Logger { get; set; }
@@ -73,8 +85,8 @@
                 return EmptyPayload;
             }
 
-            // An absent parameter reads as false.
-            var insertItens = GetParameterFromMessage(zaldeviomessage, "insertItens");
+            // An absent parameter takes the store default, which is false unless configured.
+            var insertItens = GetParameterFromMessage(zaldeviomessage, "insertItens", _insertItensDefault);
             Logger.WriteDebug("RunAutoBundling parameter insertItens: {0}".Fmt(insertItens));
 
             response = AutoBundling.ProcessAutoBundlingRequest(sale, insertItens);
@@ -97,12 +109,16 @@
             return Np6ViewAdapter.ParseFromXml(XElement.Parse(payload.Value));
         }
 
-        private static bool GetParameterFromMessage(XContainer zaldeviomessage, string parameter)
+        /// <summary>
+        /// Reads a boolean parameter of the message. The absentValue is returned only when the
+        /// message has no such parameter, never for a parameter whose text does not parse.
+        /// </summary>
+        private static bool GetParameterFromMessage(XContainer zaldeviomessage, string parameter, bool absentValue)
         {
             var parameterElement = zaldeviomessage.Descendants("Parameter")
                 .FirstOrDefault(e => e.Attribute("name").Value == parameter);
             if (parameterElement == null)
-                return false;
+                return absentValue;
 
             // Text that does not parse, such as "yes", leaves value false, so only "true" in any
             // casing yields true.
@@ -110,9 +126,34 @@
             return value;
         }
 
+        private string GetCustomerChoiceMealParam(string parameter)
+        {
+            return _instance.GetConfigurationParam("Store.wide", "CustomerChoiceMeal", parameter, null);
+        }
+
+        private bool ReadInsertItensDefault()
+        {
+            var configuredValue = GetCustomerChoiceMealParam(InsertItensDefaultParam);
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                Logger.WriteDebug("[AutoBundling Extension] Parameter [insertItensDefault] on section [CustomerChoiceMeal] on configuration [Store.wide] not found, using false");
+                return false;
+            }
+
+            // Any casing of "true" or "false" is accepted, as in the message parameter.
+            if (!bool.TryParse(configuredValue, out var insertItensDefault))
+            {
+                Logger.WriteDebug("[AutoBundling Extension] Parameter [insertItensDefault] on section [CustomerChoiceMeal] on configuration [Store.wide] is not a boolean, using false: {0}".Fmt(configuredValue));
+                return false;
+            }
+
+            return insertItensDefault;
+        }
+
         private void LoadAutoBundlingPlugin()
         {
-            var enableAutoBundling = _instance.GetConfigurationParam("Store.wide", "CustomerChoiceMeal", "enableAutoBundling", null);
+            var enableAutoBundling = GetCustomerChoiceMealParam("enableAutoBundling");
 
             if (string.IsNullOrWhiteSpace(enableAutoBundling))
             {
@@ -135,6 +176,8 @@
         public override void OnStarting(INp6IntegratorPlugin instance)
         {
             _instance = instance;
+            // Read before registration, so that the first command already sees the store default.
+            _insertItensDefault = ReadInsertItensDefault();
             Commands.ForEach(cmd => instance.RegisterZaldeVioCommand(cmd.Key, cmd.Value));
             LoadAutoBundlingPlugin();
         }
